In the point-of-sale prescription dialog, picking a prescription from another ticket line fills the fields, but going back to "(nueva)" leaves that prescription's doctor, folio and patient in place, and whatever the cashier had typed is gone. Switching between two ticket prescriptions can also leave the first one's issue date or type on the second. A line can end up recorded with someone else's prescription data. Returning to "(nueva)" should bring back what was typed there, and a chosen prescription should never show data from another one. The selector should accept only listed entries, not typed text.

The selector for ticket prescriptions drives `TomarRecetaPrevia`. Today that method computes `_cmbPrevia.SelectedIndex - 1` and returns at once when the result is below zero or beyond the list. Otherwise it writes the chosen prescription over the editors. Position 0 is "(nueva)", so going back to it gives -1 and the method does nothing. Everything the previous choice wrote stays on screen under a selector that now claims the prescription is new.

Take a cashier who types folio "N-1" for patient Luis, then picks a ticket prescription with folio "A-100" for Ana, realises it is the wrong one and returns to "(nueva)". Under the present lines the index is 0, `i` is -1, the early return fires, and the fields still say "A-100" and Ana. "N-1" and Luis were overwritten and nothing kept them. If the cashier accepts, the calling sales form builds the line's prescription from this dialog's properties, so Ana's data probably ends up on a line meant for Luis.

There is a second leak between two ticket prescriptions. The type is assigned only when its lookup finds something, and the date only when `r.FechaEmision` has a value. Suppose "A-100" carries 3 March and "B-200" has no date. Choosing B directly leaves the date that was in the editor, but choosing A and then B leaves 3 March on B. The same happens with a type that is not in `_tipos`. What the dialog shows for B therefore depends on the route taken to reach it.

Both faults share one cause: the method treats the editors as the only store, and overwrites them without remembering what they held before the first choice. What I want is a simple rule: the fields are a function of the selected entry and of what was typed under "(nueva)", and of nothing else that was looked at in between.

Blanking the fields on return to "(nueva)" would be the smallest fix, and it would stop Ana's data from leaking. But it would still throw away the typed data of a cashier who only opened the selector to look, and it would need its own idea of the initial date and type. Keeping a capture of the fields handles both cases: if nothing was typed, the capture simply holds the defaults that were showing.

So I keep two pieces of state: `_previaActual`, the index of the ticket prescription on screen, with `SinPrevia` meaning none, and `_nueva`, a `CapturaReceta` taken at the moment of leaving "(nueva)". It is taken only when `_previaActual` is `SinPrevia`. Moving from A to B must not refresh it, or A's data would become the supposed new prescription. With the example above, going to A stores "N-1" and Luis, and returning calls `Reponer`, which puts them back.

For the two optional values, the fallback becomes the capture instead of whatever is currently in the editor. From A to B, a missing date now yields the one stored from "(nueva)", not 3 March. Choosing B first gives the same result as today, because the capture has just been read from those same editors. The remaining fields in the method are always assigned from `r`, with an empty string or zero where a value is missing, so they need no change.

The capture has a couple of traps. The doctor must be stored by id, not by position, because the list can be reloaded when a doctor is added from this dialog, and a position could then point to a different person. `Reponer` looks the id up in the current `_medicos`, and 0 stands for no doctor and finds nothing. The type and sex can stay as positions, since I expect those lists to be filled once when the dialog opens. The date is stored as the editor's `EditValue`, so that a cleared date comes back cleared instead of turning into the minimum date.

The event also fires when nothing really changes. If the selector is set to position 0 while the dialog is loading, `i` becomes `SinPrevia`, equals `_previaActual`, and the method returns before reading or writing anything. That guard is also what makes it safe to dereference `_nueva` later: any path that reaches `Reponer` or a fallback has first left "(nueva)" and filled the capture.

Typed text in the selector needs attention too. The editor accepts free text unless told otherwise, and text matching no entry gives position -1. Today that is ignored. With the new rule it would count as "(nueva)" and swap the fields while someone is typing. The selector is only meant to choose from a list, so I set its text style to `DisableTextEditor`, which needs the `DevExpress.XtraEditors.Controls` namespace. The other combo boxes keep their behaviour, since they are not part of this problem.

One consequence is worth stating. Someone may use "(nueva)" today as a way to keep A's data and then alter it. That no longer works through the selector, but the fields remain editable while A is selected, so the same result is reached by just correcting them there. Corrections made on top of A are dropped on moving away, as moving to B largely does already. The quantity, instructions and remarks are never written by this method, so I leave them out of the capture: they belong to the line, and whatever is typed there survives every switch.

A test should pin down the round trip: type folio, patient, doctor and date, choose A, return, and expect the typed values. It should also go from A to a B with no date and an unknown type, and expect the same fields as choosing B directly, then return and still find the original typing and not A's. A third case should add a doctor while A is selected and check that the doctor chosen under "(nueva)" comes back as the same person. Finally, accepting after the return should give "N-1" in `FolioReceta`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using IxriZo.Configuracion;
 using IxriZo.Farmacia;
 using IxriZo.Helpers;
@@ -21,6 +22,12 @@
         private List<Medico> _medicos = new List<Medico>();
         private List<TipoReceta> _tipos = new List<TipoReceta>();
         private ArticuloControlado _control;
+
+        private const int SinPrevia = -1;
+        /// <summary>Posición en <see cref="RecetasDelTicket"/> de la receta mostrada, o SinPrevia si es "(nueva)".</summary>
+        private int _previaActual = SinPrevia;
+        /// <summary>Lo tecleado en "(nueva)" antes de tomar una receta del ticket.</summary>
+        private CapturaReceta _nueva;
 
         private readonly ComboBoxEdit _cmbPrevia = new ComboBoxEdit();
         private readonly ComboBoxEdit _cmbMedico = new ComboBoxEdit();
@@ -116,6 +123,8 @@
             Controls.Add(botones);
             CancelButton = btnCancelar;
 
+            // Solo se elige de la lista: un texto tecleado no sería ni "(nueva)" ni una receta del ticket.
+            _cmbPrevia.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             _cmbPrevia.SelectedIndexChanged += (_, __) => TomarRecetaPrevia();
             Load += (_, __) => Cargar();
         }
@@ -158,22 +167,64 @@
             if (alta.ShowDialog(this) == DialogResult.OK && alta.IdMedicoCreado > 0) CargarMedicos(alta.IdMedicoCreado);
         }
 
-        /// <summary>Llena los campos con la receta de otra partida del ticket.</summary>
+        /// <summary>
+        /// Llena los campos con la receta de otra partida del ticket; al volver a "(nueva)" repone lo tecleado.
+        /// El tipo o la fecha que la receta no traiga salen de "(nueva)", no de otra receta vista antes.
+        /// </summary>
         private void TomarRecetaPrevia()
         {
             int i = _cmbPrevia.SelectedIndex - 1;
-            if (i < 0 || i >= RecetasDelTicket.Count) return;
+            if (i < 0 || i >= RecetasDelTicket.Count) i = SinPrevia;
+            if (i == _previaActual) return;
+            if (_previaActual == SinPrevia) _nueva = LeerCaptura();
+            _previaActual = i;
+            if (i == SinPrevia)
+            {
+                Reponer(_nueva);
+                return;
+            }
+
             var r = RecetasDelTicket[i];
             _cmbMedico.SelectedIndex = _medicos.FindIndex(m => m.IdMedico == r.IdMedico);
             int tipo = _tipos.FindIndex(t => t.IdTipo == r.IdTipoReceta);
-            if (tipo >= 0) _cmbTipo.SelectedIndex = tipo;
+            _cmbTipo.SelectedIndex = tipo >= 0 ? tipo : _nueva.IndiceTipo;
             _txtFolio.Text = r.Folio;
-            if (r.FechaEmision.HasValue) _dtEmision.DateTime = r.FechaEmision.Value;
+            _dtEmision.EditValue = r.FechaEmision.HasValue ? (object)r.FechaEmision.Value : _nueva.FechaEmision;
             _txtPaciente.Text = r.Paciente;
             _txtDomicilio.Text = r.Domicilio ?? string.Empty;
             _spnEdad.Value = r.Edad ?? 0;
             _cmbSexo.SelectedIndex = string.Equals(r.Sexo, "F", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             _spnDias.Value = r.DiasTratamiento ?? 0;
+        }
+
+        private CapturaReceta LeerCaptura()
+        {
+            int iMedico = _cmbMedico.SelectedIndex;
+            return new CapturaReceta
+            {
+                IdMedico = iMedico >= 0 ? _medicos[iMedico].IdMedico : 0,
+                IndiceTipo = _cmbTipo.SelectedIndex,
+                Folio = _txtFolio.Text,
+                FechaEmision = _dtEmision.EditValue,
+                Paciente = _txtPaciente.Text,
+                Domicilio = _txtDomicilio.Text,
+                Edad = _spnEdad.Value,
+                IndiceSexo = _cmbSexo.SelectedIndex,
+                Dias = _spnDias.Value
+            };
+        }
+
+        private void Reponer(CapturaReceta c)
+        {
+            _cmbMedico.SelectedIndex = _medicos.FindIndex(m => m.IdMedico == c.IdMedico);
+            _cmbTipo.SelectedIndex = c.IndiceTipo;
+            _txtFolio.Text = c.Folio;
+            _dtEmision.EditValue = c.FechaEmision;
+            _txtPaciente.Text = c.Paciente;
+            _txtDomicilio.Text = c.Domicilio;
+            _spnEdad.Value = c.Edad;
+            _cmbSexo.SelectedIndex = c.IndiceSexo;
+            _spnDias.Value = c.Dias;
         }
 
         /// <summary>Exige médico, folio y paciente; deja los datos en las propiedades y cierra con OK.</summary>
@@ -208,5 +259,21 @@
             DiasTratamiento = _spnDias.Value > 0m ? (int)_spnDias.Value : (int?)null;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Los campos que una receta del ticket sobrescribe.</summary>
+        private sealed class CapturaReceta
+        {
+            /// <summary>Id y no posición: la lista de médicos se recarga al dar de alta uno. 0 = ninguno.</summary>
+            public int IdMedico { get; set; }
+            public int IndiceTipo { get; set; }
+            public string Folio { get; set; }
+            /// <summary>EditValue del editor, para conservar también una fecha vacía.</summary>
+            public object FechaEmision { get; set; }
+            public string Paciente { get; set; }
+            public string Domicilio { get; set; }
+            public decimal Edad { get; set; }
+            public int IndiceSexo { get; set; }
+            public decimal Dias { get; set; }
+        }
     }
 }
